When a parameter definition has no data type, its type key is an empty string, and the label helper shows it as "Текст". Building a shared-parameter definition or adding a family parameter from that same empty key wraps it into an empty ForgeTypeId, which is not a valid spec. Such parameters should be recreated as text, matching how they are displayed.

`DataTypeKey` turns a missing data type into an empty string. `DataTypeLabel` treats a null type or an empty `TypeId` as plain text and returns "Текст". The two builders that turn a key back into a type, `DefinitionOptions` and the name-based `AddFamilyParameter`, wrap the key in `new ForgeTypeId( dataTypeKey )` as it is. For an empty key they pass an empty ForgeTypeId as the spec. Revit probably rejects that when it creates the external definition or family parameter, or produces something unusable.

This path is reachable. The family parameter inspector fills a row's `DataTypeKey` from `RevitCompat.DataTypeKey`, then passes that row straight to `DefinitionOptions` or to `AddFamilyParameter`. A row the user sees labelled as text can therefore fail when it is recreated.

I want the empty key to mean the same thing everywhere in this class: text. I will add one small private helper that maps a key to a ForgeTypeId. It returns `SpecTypeId.String.Text` for a null or empty key and otherwise wraps the key unchanged. Both builders will use it. `TextDefinitionOptions` already uses `SpecTypeId.String.Text`, so this is the spec the class already treats as plain text.

I could instead make `DataTypeKey` return the text spec's TypeId for a missing type. That would change the keys that `RoomWallParametersHandler` groups and compares on, and callers may have stored those keys. Fixing only the reverse direction keeps the keys exactly as they are today.

I leave the group key alone. An empty group ForgeTypeId is probably Revit's legitimate "Other" group, so it must keep passing through unchanged.

Examples:
- `DefinitionOptions( "Марка", "" )` currently builds options with `new ForgeTypeId( "" )`. After the fix it builds them with `SpecTypeId.String.Text`, the same result as `TextDefinitionOptions( "Марка" )`.
- `AddFamilyParameter( manager, "Марка", groupKey, "", true )` will add a text instance parameter instead of passing an empty spec.
- A key such as the TypeId of a length spec is still wrapped verbatim, so every non-empty key behaves as before.

A null key, which no caller produces today, now also maps to text instead of reaching the ForgeTypeId constructor.

The doc comment on `DefinitionOptions` says the key is "wrapped back into a ForgeTypeId unchanged", which is no longer true for an empty key. I will rewrite it to state the empty-key rule.

Tests should pin down three things:
- An empty and a null key both yield the text spec in both builders.
- A non-empty key round-trips unchanged.
- The overload that takes an `ExternalDefinition` is untouched, because it does not take a data type key at all.

@@ -42,12 +42,20 @@
         }
 
         /// <summary>
-        /// The key should be a TypeId of the kind DataTypeKey returns, since it is wrapped back
-        /// into a ForgeTypeId unchanged.
+        /// The key should be a TypeId of the kind DataTypeKey returns. A non-empty key is wrapped
+        /// back into a ForgeTypeId unchanged; an empty key (a definition without a data type,
+        /// which DataTypeLabel shows as text) becomes the text spec.
         /// </summary>
         public static ExternalDefinitionCreationOptions DefinitionOptions(
                 string name, string dataTypeKey ) {
-            return new ExternalDefinitionCreationOptions( name, new ForgeTypeId( dataTypeKey ) );
+            return new ExternalDefinitionCreationOptions( name, DataTypeId( dataTypeKey ) );
+        }
+
+        // Пустой ключ — тип не задан; показываем и создаём такой параметр как текстовый.
+        private static ForgeTypeId DataTypeId( string dataTypeKey ) {
+            return string.IsNullOrEmpty( dataTypeKey )
+                ? SpecTypeId.String.Text
+                : new ForgeTypeId( dataTypeKey );
         }
 
         public static ExternalDefinitionCreationOptions TextDefinitionOptions( string name ) {
@@ -57,7 +65,7 @@
         // Добавление в семейство: и тип данных, и группа идут идентификаторами.
         public static FamilyParameter AddFamilyParameter( FamilyManager manager, string name,
                 string groupKey, string dataTypeKey, bool instance ) {
-            return manager.AddParameter( name, new ForgeTypeId( groupKey ), new ForgeTypeId( dataTypeKey ), instance );
+            return manager.AddParameter( name, new ForgeTypeId( groupKey ), DataTypeId( dataTypeKey ), instance );
         }
 
         public static FamilyParameter AddFamilyParameter( FamilyManager manager,
